When loading or exporting a template plate fails, the error says almost nothing. A saved entry with an unknown group or missing sample settings gives a bare dictionary error. An exported well that belongs to no sample gives only an index error.

Failures should identify the saved entry and its wells, or the exported well, while keeping today's exception types. Saving and loading should leave a short summary in the standard .NET trace output. Loading should also warn there when two groups' samples resolve to the same settings key. Successful results and saved data must not change.

The weak points are three lookups that assume success. On load, `groupNameMap[wellData.GroupName]` and `sampleNameMap[wellData.GroupName + wellData.SampleName]` use the dictionary indexer. On export, `keyValue.ElementAt(0)` assumes that some sample holds the well. When any of these assumptions breaks, the exception carries the framework's generic wording, and nobody can tell from it which part of the plate is at fault.

Take a saved plate with five sample entries whose second one has group Std and sample 01, covering two wells. If the settings map has no Std01, the present indexer throws a `KeyNotFoundException`, which on .NET Framework does not even give the key. With the new lines the same exception type says that no sample settings are stored under key 'Std01' for entry 2 of 5, followed by the group, the sample and the well names. That is enough to find the entry in the saved data or on the plate.

I keep the exception types deliberately. The cuvette set section and the plate clone both load through this method, and something above them may catch `KeyNotFoundException`; I have not checked that. Wrapping the failure in a new type would give a cleaner hierarchy but could slip past such a handler. `TryGetValue` followed by an explicit throw of the same type changes only the text. A null group name still raises `ArgumentNullException`, because `TryGetValue` rejects a null key just as the indexer does.

The alternative is to catch the exception around the whole loop body and log it. I reject that, because a broad catch would also cover failures inside `AssignSample` and `AssignGroupBlank`, and it would put the detail in a log while the exception itself stayed vague. The person who sees the exception should get the detail directly.

To mention wells, the message needs the well collection, which today is built just after the group lookup. I therefore copy the wells first and look up the group second. The copying only fills a fresh local `RowColumnCollection`, so on valid data the order makes no difference. It would matter only if an entry had both an unknown group and an unreadable well list, in which case the well list now fails first. I accept that.

Both load messages need the same description of an entry, so a small private helper builds it from the position, the names and the wells. It uses the same well-name calls that the export relies on, so a well reads the same in an error as in exported text. An entry without wells says "none" instead of leaving a gap. The helper runs only when there is something to report, so a normal load never pays for formatting well names.

On export, the failing case is a well for which the query over `PlateSamples` finds nothing. `ElementAt(0)` then throws `ArgumentOutOfRangeException` about an index the caller never supplied. I take at most one match into a list, throw the same type when the list is empty, and otherwise use the first element. With a plate of three samples that all miss the well, the message names the well and says that none of the 3 samples contains it. The parameter name on the exception becomes `rowColumn` instead of `index`, which is more truthful. Calling `Any()` and then `ElementAt(0)` would be shorter but would scan the samples twice for every sample well, so I avoid it.

There is a quieter problem in the settings key. The group and sample names are joined with no separator, so group Std with sample 101 and group Std1 with sample 01 both give Std101. Both entries then read the same settings object, and today nothing says so. Changing the key would fix it properly, but the map is filled elsewhere, so that cannot be done here alone. What I can do is remember which group last used each key and write a warning when a different group turns up with it. The warning says that one group may receive the other's settings, since from here I cannot say which one is right.

That warning covers only samples placed on the plate being loaded. A clash with a sample that has no wells here goes unnoticed, and the code that fills the map may have its own view of duplicates, which still has to be checked. Group blanks take no part, because they never touch `sampleNameMap`.

For the summaries and the warning I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup, and goes wherever the application's listeners point. On load the summary comes before the loop, with the number of plate blanks and sample entries. If a later entry fails, the trace already shows what the load was attempting. On save it comes after the loop, with the number of entries and the wells they cover, so a save and a later load of the same plate can be compared by entry count. It is one line per call, not one per well, to keep the noise down.

A failed load still leaves the plate partly filled: blanks are assigned first, and entries before the failing one stay assigned. Rolling that back is a different task. I state it in the method's comment, because the entry number in the message now tells a reader how far the load got. What `GetSample` does with a name its group does not know also still has to be checked; I leave that call alone.

A test should load data with an unknown group and assert `KeyNotFoundException` with the group name and entry position in the message, then do the same for missing settings under Std01. Another should load the Std/101 and Std1/01 pair with a trace listener attached and expect exactly one warning, and none for two samples of the same group. An export test with a well held by no sample should pin `ArgumentOutOfRangeException` and the well name. Finally, a valid plate should load with the same assignments as today.

@@ -12,7 +12,9 @@
 using GALRARIX.Utilities;
 using SoftMaxPro.DataPersistence;
 using SoftMaxPro.ViewController.Properties;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -114,11 +116,17 @@
         {
             Sample sample = new Sample();
             // Takes the first sample whose wells match this well by row and column index.
-            // ElementAt(0) throws if no sample holds the well, so the well must be assigned to
-            // one.
+            // The well must be assigned to a sample; if none holds it, the exception names the well.
             IEnumerable<KeyValuePair<Sample, RowColumnCollection>> keyValue = mTemplatePlate.PlateSamples.Where(
                 pair => pair.Value.Any(e => (e.RowIndex == rowColumn.RowIndex && e.ColumnIndex == rowColumn.ColumnIndex)));
-            sample = keyValue.ElementAt(0).Key;
+            List<KeyValuePair<Sample, RowColumnCollection>> firstMatch = keyValue.Take(1).ToList();
+            if (firstMatch.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("rowColumn", string.Format(
+                    "Cannot export well {0}: none of the {1} samples on the template plate contains it.",
+                    GetFormatedWellLocation(rowColumn), mTemplatePlate.PlateSamples.Count()));
+            }
+            sample = firstMatch[0].Key;
             string formattedRowCol = GetFormatedWellLocation(rowColumn);
 
             documentTemplateFormat.Append(formattedRowCol);
@@ -195,6 +203,20 @@
             documentTemplateFormat.Append(TABSEPERATOR);
             documentTemplateFormat.Append(TABSEPERATOR);
             documentTemplateFormat.Append(TABSEPERATOR);
+        }
+
+        /// <summary>
+        /// Identifies one saved sample entry in load diagnostics by its position, names and wells.
+        /// An entry without wells is described with "none" in place of the well names.
+        /// </summary>
+        private static string DescribeSampleEntry(SerializableSampleWellsData wellData, RowColumnCollection wells, int entryNumber, int entryCount)
+        {
+            string[] wellNames = wells.Select(well => AlphanumericStringFormatter.GetFormattedWellName(
+                PlateControlViewModel.GetWellName(well.RowIndex, well.ColumnIndex))).ToArray();
+
+            return string.Format("entry {0} of {1} (group '{2}', sample '{3}', wells: {4})",
+                entryNumber, entryCount, wellData.GroupName, wellData.SampleName,
+                wellNames.Length == 0 ? "none" : string.Join(", ", wellNames));
         }
 
         #endregion
@@ -213,11 +235,16 @@
                 SerializableSampleWells.CopyToSerializableProperties(item.Key, item.Value, serializedWell);
                 data.PlateSamples.Add(serializedWell);
             }
+
+            Trace.TraceInformation("Saved template plate: {0} sample entries covering {1} wells.",
+                data.PlateSamples.Count, templatePlate.PlateSamples.Sum(pair => pair.Value.Count()));
         }
 
         /// <summary>
         /// Blanks are assigned before samples. Each sample entry's group is looked up by name in
-        /// groupNameMap, and a name missing from that dictionary throws KeyNotFoundException.
+        /// groupNameMap, and a name missing from that dictionary throws KeyNotFoundException. So
+        /// does a sample without settings in sampleNameMap. The message identifies the entry and
+        /// its wells; the blanks and the entries before it stay assigned to the plate.
         /// </summary>
         internal void CopyFromDeserializedProperties(SerializableTemplatePlateData data, TemplatePlate templatePlate, Dictionary<string, Group> groupNameMap, Dictionary<string, SerializableSampleData> sampleNameMap)
         {
@@ -230,15 +257,31 @@
             }
             templatePlate.AssignPlateBlanks(plateBlanks);
             
+            int entryCount = data.PlateSamples.Count;
+            int entryNumber = 0;
+            Trace.TraceInformation("Loading template plate: {0} plate blanks, {1} sample entries.",
+                plateBlanks.Count(), entryCount);
+
+            // Group that last used each sample settings key, to report keys shared by two groups.
+            var groupNameBySampleKey = new Dictionary<string, string>();
             foreach (SerializableSampleWellsData wellData in data.PlateSamples)
             {
-                Group group = groupNameMap[wellData.GroupName];
+                entryNumber++;
                 RowColumnCollection wells = new RowColumnCollection();
                 foreach (RowColumn well in wellData.SampleWells)
                 {
                     wells.Add(well);
                 }
 
+                Group group;
+                if (!groupNameMap.TryGetValue(wellData.GroupName, out group))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Cannot load template plate: group '{0}' is not among the {1} known groups, needed by {2}.",
+                        wellData.GroupName, groupNameMap.Count,
+                        DescribeSampleEntry(wellData, wells, entryNumber, entryCount)));
+                }
+
                 // Group blanks need no sample settings, so they skip sampleNameMap.
                 if (wellData.IsGroupBlank)
                 {
@@ -248,7 +291,25 @@
                 {
                     // Sample settings are keyed by group name and sample name joined with no
                     // separator; for example, group Std and sample 01 give the key Std01.
-                    SerializableSampleData sample = sampleNameMap[wellData.GroupName + wellData.SampleName];
+                    string sampleKey = wellData.GroupName + wellData.SampleName;
+                    SerializableSampleData sample;
+                    if (!sampleNameMap.TryGetValue(sampleKey, out sample))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "Cannot load template plate: no sample settings are stored under key '{0}' for {1}.",
+                            sampleKey, DescribeSampleEntry(wellData, wells, entryNumber, entryCount)));
+                    }
+
+                    // Without a separator, Std + 101 and Std1 + 01 share the key Std101.
+                    string otherGroupName;
+                    if (groupNameBySampleKey.TryGetValue(sampleKey, out otherGroupName) && otherGroupName != wellData.GroupName)
+                    {
+                        Trace.TraceWarning("Loading template plate: groups '{0}' and '{1}' share sample settings key '{2}', so one may receive the other's settings; found at {3}.",
+                            otherGroupName, wellData.GroupName, sampleKey,
+                            DescribeSampleEntry(wellData, wells, entryNumber, entryCount));
+                    }
+                    groupNameBySampleKey[sampleKey] = wellData.GroupName;
+
                     // The Sample object comes from the group itself and receives the saved
                     // descriptor, operator and series settings before it is assigned to the wells.
                     Sample sampleData = group.GetSample(wellData.SampleName);
